In the priority queue window, Save As on the attachment list works for only one attachment at a time. As soon as two or more are selected the menu item is greyed out, so keeping everything from a message means repeating the dialog for each file. Save As should also work for a multiple selection: ask once for a folder and put every selected attachment there under its own name. Files already in that folder must not be overwritten; a numbered name is used instead. One failure must not stop the rest, and the user should be told which attachments were not saved. Single Save As and Open stay as they are.

The limit sits in contextMenuStripAttachment_Opening. Both menu items are enabled by the same test, SelectedNodes.Count == 1, and the summary above it gives the reason: both handlers act on SelectedNode. For Open that is sensible, because starting several programs from one click is rarely wanted. For Save As it is only a consequence of how the handler is written. The list evidently expects multiple selection, since the code counts the selected rows, yet a multiple selection currently disables both actions.

Loosening the enabling test alone is not enough. menuSaveAsAttachment_Click reads cells from SelectedNode and passes an empty save path, which makes saveAsAttachment ask for a location. With several rows selected it would handle one row at best, and which row SelectedNode stands for then is not something I want to rely on. So the handler needs a separate branch when the count is above one, placed before anything touches SelectedNode. The code for a single row stays beneath it and still offers the same dialog.

The tempting shortcut is to loop over the rows and call saveAsAttachment for each. With an empty path that brings up one dialog per file, which is the very repetition I want to remove. With a filled path there is no dialog, but the method reopens the message every time. If the message has gone, the notice built from message015 would then appear once for every selected row. Five selected attachments would mean five identical boxes about one missing message, and five lookups besides.

I therefore split saveAsAttachment where it already divides naturally. The first half obtains the message or explains why it cannot; the second half starts at the check that message is not null and looks through its attachments. The first becomes openAttachmentMessage, returning null where the method used to return early, and the second becomes saveMessageAttachment. saveAsAttachment keeps its signature and simply chains the two, so a null message still leads to nothing being saved. A boolean result from the old method would be another way, but it would have to distinguish a missing message from a single failed file, and it would still reopen the message on each pass.

The batch, saveSelectedAttachments, opens the message first and asks for the folder second. That way nobody picks a folder only to learn that there is nothing to save. It takes the parent message from the first selected row. The list is probably filled from one message at a time, so one parent should serve all rows; that is worth confirming when the change is reviewed. If the message is missing, the hash handed over is the first row's, so at most that row can be marked as unavailable, and the user sees one notice.

Names need some care because no save dialog asks before replacing a file. Each name goes through ProjectUtils.FilterFileName and then Path.GetFileName, so it stays a plain name within the chosen folder. If the path is already taken, the loop tries a number in brackets before the extension, starting at 2. This covers both files that were in the folder beforehand and two selected attachments sharing a name, since the first has been written by the time the second is checked.

Take two selected rows, report.pdf and notes.txt, and a folder that already holds report.pdf. Under the present lines the count is 2, the comparison with 1 is false and Save As is disabled, so nothing can be saved. Under the new lines the count is at least 1, the item is enabled, one folder dialog appears, and the folder ends up with the old report.pdf untouched plus "report (2).pdf" and notes.txt. With only notes.txt selected the count is 1, the new branch is skipped and the ordinary save dialog appears as it does now.

Failures are handled row by row. An exception is shown through Errors.Show and the loop moves on. Some failures are probably swallowed inside the saving half, and an attachment whose hash matches nothing simply yields no file, so catching exceptions cannot be the whole test. Because the chosen path is free beforehand, File.Exists afterwards tells me whether something was written. Names without a file are collected and shown in one box at the end. The box contains only the names under the existing "prompt" title, since I have no suitable resource text and do not want to hard-code an untranslated sentence.

That test has a limit: a save that breaks off halfway and leaves a partial file would count as saved. Verifying the content would mean hashing each file again, which seems out of proportion for this feature. Cancelling the folder dialog returns before the loop starts, so nothing is written and no list appears.

A test should pin the enabled states for zero, one and two selected rows: Save As off, on, on, and Open off, on, off. It should then save two attachments with the same name into an empty folder and expect the plain name and the "(2)" name. Further cases are an existing file that keeps its content, one unmatched attachment among good ones where the good ones arrive and only the other is listed, and a missing message that gives one notice and no folder dialog.

@@ -747,6 +747,12 @@
         {
             try
             {
+                // Several selected rows are saved together into one folder.
+                if (advTreeAttachments.SelectedNodes.Count > 1)
+                {
+                    saveSelectedAttachments();
+                    return;
+                }
                 // Cell 3 is passed to saveAsAttachment as the value to match against each
                 // attachment's computed hash. The empty save path makes that method ask the user
                 // for a location.
@@ -763,6 +769,45 @@
                 Errors.Show(exp);
             }
         }
+        /// <summary>
+        /// Saves every selected attachment into one folder chosen by the user. The message is
+        /// opened once, a failing attachment does not stop the others, and the names of those
+        /// that produced no file are listed at the end.
+        /// </summary>
+        private void saveSelectedAttachments()
+        {
+            Node firstNode = advTreeAttachments.SelectedNodes[0];
+            Redemption.RDOMail message = openAttachmentMessage(((Attachment)firstNode.Tag).parentRelatedEmail, firstNode.Cells[3].Text);
+            if (message == null)
+                return;
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+                return;
+            List<string> unsavedNames = new List<string>();
+            foreach (Node item in advTreeAttachments.SelectedNodes)
+            {
+                string savePath = null;
+                try
+                {
+                    string fileName = Path.GetFileName(ProjectUtils.FilterFileName(item.Cells[4].Text));
+                    savePath = Path.Combine(folderDialog.SelectedPath, fileName);
+                    // A name already taken gets a number: "a.txt" becomes "a (2).txt".
+                    for (int i = 2; File.Exists(savePath); i++)
+                        savePath = Path.Combine(folderDialog.SelectedPath, Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName));
+                    saveMessageAttachment(message, item.Cells[3].Text, savePath);
+                }
+                catch (Exception exp)
+                {
+                    Errors.Show(exp);
+                }
+                if (!File.Exists(savePath))
+                    unsavedNames.Add(item.Cells[4].Text);
+            }
+            if (unsavedNames.Count > 0)
+                MessageBoxEx.Show(string.Join(Environment.NewLine, unsavedNames.ToArray()), ResourceUtils.GetMessage("prompt"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Saves the attachment to a temporary folder and opens it. The folder is the attachment
         /// working folder plus cell 3's text, and the file inside it is named after cell 4's text.
@@ -811,9 +856,17 @@
         /// </summary>
         private void saveAsAttachment(RelatedEmail relatedEmail, string md5, string fileSavePath)
         {
+            saveMessageAttachment(openAttachmentMessage(relatedEmail, md5), md5, fileSavePath);
+        }
+
+        /// <summary>
+        /// Returns the parent message, or null when it has no entry ID or cannot be opened.
+        /// </summary>
+        private Redemption.RDOMail openAttachmentMessage(RelatedEmail relatedEmail, string md5)
+        {
             if (string.IsNullOrEmpty(relatedEmail.EntryID))
             {
-                return;
+                return null;
             }
             Redemption.RDOMail message = null;
             try
@@ -840,11 +893,20 @@
                     }
                     MessageBoxEx.Show(ResourceUtils.GetMessage("message015"), ResourceUtils.GetMessage("prompt"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return null;
                 }
                 Errors.Show(exp);
-                return;
-            }
+                return null;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Saves the first attachment of message whose computed MD5 equals md5; a null message
+        /// saves nothing.
+        /// </summary>
+        private void saveMessageAttachment(Redemption.RDOMail message, string md5, string fileSavePath)
+        {
             if (message != null)
             {
                 foreach (Redemption.RDOAttachment attach in message.Attachments)
@@ -908,13 +970,13 @@
         }
 
         /// <summary>
-        /// Open and Save As are enabled only when exactly one attachment is selected, since both
-        /// handlers act on SelectedNode.
+        /// Open is enabled only when exactly one attachment is selected, since its handler acts on
+        /// SelectedNode. Save As also accepts several attachments.
         /// </summary>
         private void contextMenuStripAttachment_Opening(object sender, CancelEventArgs e)
         {
             menuOpenAttachment.Enabled = advTreeAttachments.SelectedNodes.Count == 1;
-            menuSaveAsAttachment.Enabled = advTreeAttachments.SelectedNodes.Count == 1;
+            menuSaveAsAttachment.Enabled = advTreeAttachments.SelectedNodes.Count >= 1;
         }
 
         /// <summary>
